The correspondence between Microsoft.Extensions.Logging levels and Serilog levels is spelled out twice in the Serilog adapter: once when deciding whether a level is enabled, and again when writing the event. The two lists have to agree, yet nothing makes them, so a change to one could let an event pass the check and then be written at another level or not at all. The correspondence should be stated in a single place that both decisions rely on. Callers must notice nothing: same levels, same exceptions, same message text, and still no output for None or unknown levels.

The adapter answers two questions about a level. IsEnabled asks whether Serilog would accept it, and Log asks which Serilog event to produce. Both need the same fact, namely which Serilog level stands for a given Microsoft.Extensions.Logging level, and today each works it out alone. IsEnabled has a switch expression whose six named arms each call _logger.IsEnabled with a different LogEventLevel. Log has a switch statement with six cases, each calling a different Serilog method with the same two arguments, exception and message.

The lists agree at present, so there is no wrong output to correct. The weakness is that the agreement is kept by hand. If somebody mapped Trace to Debug in the check and forgot the write, the guard would test one level and the event would go out at another. The switch in Log also has no default, so a level accepted by the check but missing there would be formatted and then silently dropped. Neither mistake would stop the build.

The remedy is to separate the mapping from what is done with it. A private static method, ToSerilogLevel, takes the incoming level and returns a nullable LogEventLevel: Verbose for Trace, Fatal for Critical, the same name for the four in between, and null for everything else. IsEnabled then becomes one expression: there is a counterpart, and _logger accepts it. Log obtains the counterpart in its guard and hands it to _logger.Write, the Serilog method that takes the level as an argument, so the write needs no branching at all.

I considered keeping the guard in Log as a plain call to IsEnabled and converting the level afterwards. That would map twice per event and leave Log holding a nullable value that it knows is not null, which needs either a forced unwrap or a second check. Binding the level in the guard avoids both, since past the early return the variable is definitely assigned and not nullable. The price is that Log repeats the short enabled test instead of delegating, which I accept because the part that could drift, the table, exists only once. Using null rather than some stand-in level also matters: every LogEventLevel value is a real level, so none of them could safely mean "write nothing".

Take Critical with an exception and the text "disk full". Under the present lines, IsEnabled asks about LogEventLevel.Fatal, and if that is accepted the last case calls _logger.Fatal(exception, "disk full"). Under the new lines the mapping gives Fatal, the guard asks _logger about Fatal, and _logger.Write receives Fatal, the same exception and the same text. Now take None. At present it reaches the discard arm, IsEnabled gives false, and Log returns before calling the formatter. Afterwards the mapping gives null, the pattern does not match, and Log returns at the same point. An undefined value such as 42 cast to the enum follows the same path as None.

Two details have to survive. The formatter must still run only after the level has been accepted, because building text for a disabled level is wasted work; the guard keeps its position ahead of that call. And the finished message still goes into Serilog's message template parameter, exactly as it does through the per-level methods, so text containing braces is treated as it is today. Whether that treatment is ideal is a separate question, and I leave it alone here.

The public surface stays put. The service locator creates this adapter with a parameterless constructor for many different services, and those constructions compile and behave as before. The comment explaining the mapping moves to the method that now owns it, reworded to say that a missing counterpart is what makes a level report disabled.

A test should send each of the six real levels through Log to a logger with its minimum level at Verbose, and check the event's level, exception and text. It should also check that None and an undefined value report disabled, produce no event and never invoke the formatter. One more case, with the minimum at Warning, should show Information rejected and Warning accepted by IsEnabled and Log alike.

@@ -19,6 +19,23 @@
         _logger = Serilog.Log.ForContext<T>();
     }
 
+    // Maps Trace to Verbose and Critical to Fatal, and the other levels by name. None and unknown
+    // levels have no Serilog counterpart and give null, so they report disabled and Log writes
+    // nothing for them.
+    private static LogEventLevel? ToSerilogLevel(Microsoft.Extensions.Logging.LogLevel logLevel)
+    {
+        return logLevel switch
+        {
+            Microsoft.Extensions.Logging.LogLevel.Trace => LogEventLevel.Verbose,
+            Microsoft.Extensions.Logging.LogLevel.Debug => LogEventLevel.Debug,
+            Microsoft.Extensions.Logging.LogLevel.Information => LogEventLevel.Information,
+            Microsoft.Extensions.Logging.LogLevel.Warning => LogEventLevel.Warning,
+            Microsoft.Extensions.Logging.LogLevel.Error => LogEventLevel.Error,
+            Microsoft.Extensions.Logging.LogLevel.Critical => LogEventLevel.Fatal,
+            _ => null
+        };
+    }
+
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
     {
         return null;
@@ -26,18 +43,7 @@
 
     public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
     {
-        // Maps Trace to Verbose and Critical to Fatal, and the other levels by name; None and
-        // unknown levels report disabled, so Log writes nothing for them.
-        return logLevel switch
-        {
-            Microsoft.Extensions.Logging.LogLevel.Trace => _logger.IsEnabled(LogEventLevel.Verbose),
-            Microsoft.Extensions.Logging.LogLevel.Debug => _logger.IsEnabled(LogEventLevel.Debug),
-            Microsoft.Extensions.Logging.LogLevel.Information => _logger.IsEnabled(LogEventLevel.Information),
-            Microsoft.Extensions.Logging.LogLevel.Warning => _logger.IsEnabled(LogEventLevel.Warning),
-            Microsoft.Extensions.Logging.LogLevel.Error => _logger.IsEnabled(LogEventLevel.Error),
-            Microsoft.Extensions.Logging.LogLevel.Critical => _logger.IsEnabled(LogEventLevel.Fatal),
-            _ => false
-        };
+        return ToSerilogLevel(logLevel) is { } level && _logger.IsEnabled(level);
     }
 
     public void Log<TState>(
@@ -47,32 +53,12 @@
         Exception? exception,
         Func<TState, Exception?, string> formatter)
     {
-        if (!IsEnabled(logLevel)) return;
+        if (ToSerilogLevel(logLevel) is not { } level || !_logger.IsEnabled(level)) return;
 
         // The caller's formatter turns the state into finished text before it reaches Serilog, so
         // structured state values arrive inside the message rather than as separate properties.
         var message = formatter(state, exception);
 
-        switch (logLevel)
-        {
-            case Microsoft.Extensions.Logging.LogLevel.Trace:
-                _logger.Verbose(exception, message);
-                break;
-            case Microsoft.Extensions.Logging.LogLevel.Debug:
-                _logger.Debug(exception, message);
-                break;
-            case Microsoft.Extensions.Logging.LogLevel.Information:
-                _logger.Information(exception, message);
-                break;
-            case Microsoft.Extensions.Logging.LogLevel.Warning:
-                _logger.Warning(exception, message);
-                break;
-            case Microsoft.Extensions.Logging.LogLevel.Error:
-                _logger.Error(exception, message);
-                break;
-            case Microsoft.Extensions.Logging.LogLevel.Critical:
-                _logger.Fatal(exception, message);
-                break;
-        }
+        _logger.Write(level, exception, message);
     }
 }
